The debugger session tests leave gaps. The breakpoint handed over when a session starts is never looked at again, so a client that lost it would still pass. Nothing shows that a session stays usable after the runtime refuses a removal. The disconnection checks keep only the latest report, so a session that announces its end twice can go unnoticed. Please cover the starting breakpoints and the refused removal, and make the checks see every disconnection reported up to that point. The start-up steps repeated across these tests should exist once, with all present checks kept.

The two session tests each start an application, give it a runtime port, start it, switch the debugger on through the admin client and build a DebuggerClient. Those steps stand almost word for word in both. The only real difference is that the first test makes an attempt before the debugger is enabled and expects NotFound. A third session test would mean a third copy, so I want the start-up in one place before I extend the coverage.

The first gap is the breakpoint with id a1. The first test passes it to StartSession, then checks the project id of the session, and from there on works only with b2. If the client dropped the array it is given, or sent it in a form that the runtime ignores, every assertion about b2 would still hold. The argument is exercised but its effect is not observed.

The second gap is what follows a refusal. Removing b2 a second time gives a DebuggerException of type Client, and the next call is StopSession. So the test shows that the refusal is reported, and that the session can be stopped afterwards, but not that breakpoints can still be managed. For someone debugging, that matters more: one stale id should not cost them the session.

The third weakness is in how disconnections are recorded. Both tests hold one nullable DisconnectedType that the event handler overwrites. Suppose some other kind is reported and then Silent, both before WaitFor looks again. The variable ends as Silent and the comparison passes, although the client has announced two endings. Two Silent reports in a row pass in the same way. The handler also probably runs on the thread that polls for events, while the test thread reads the nullable, and a nullable is a flag plus a value with no promise that both are seen together.

I replace that variable with a ConcurrentQueue in both tests. It keeps every report in order and is safe to fill from one thread and read from another. The first test waits until the queue is not empty and then requires exactly one entry, equal to Silent. With one Silent report the outcome is a pass, as now. With another kind followed by Silent, both there at the time of the check, the present comparison passes and the new one fails. The second test requires an empty queue, which demands the same as the present null check: any report during the two sleeps makes it fail.

The limit of this is that the check for a single entry happens as soon as the first report is seen. A duplicate that comes noticeably later would escape it. I could add a fixed sleep before the check, as the second test has for its own purpose, but that slows every run to guard against a case I have no sign of. Catching the duplicates that are already there is a clear gain over a variable that cannot hold two.

For the breakpoints I add a separate test and do not lengthen the first one, whose name already tells a complete story. It starts a session with a1 and asks to remove c3, which was never given, and expects the type Client. It then adds c3 with a condition and removes it, which must now go through. After that it removes a1, which can only succeed if the runtime received it at the start, and a second removal of a1 must again be refused with Client. That last step shows that the removal had an effect and was not merely accepted.

This rests on the runtime stand-in keeping the breakpoints from the start of a session together with those added later. It refuses a b2 that is already gone, so it evidently tracks ids, and treating the starting ones alike is probably what it does. That still has to be checked when the test is first run. If a1 were refused there, the stand-in would be the thing to look at, because a runtime that forgets the starting breakpoints is no use to a debugger.

For the shared start-up I need two levels. One helper starts the application with the debugger still off and returns the debugger address, handing back a delegate that enables it with a given password. The first test needs exactly that pause, since its NotFound check must run before enabling. The second helper builds on it, enables the debugger and returns a client with no session, which serves the other two tests. One helper that always enables would force the first test to keep its own copy or to give up that check.

The class is partial, so the helpers are private and carry names that are unlikely to meet one in another part; the compiler would report a clash at once. The public surface stays as it is: the deployment tests take their port numbers from FreePort, and I only call that method. I leave both sleeps alone, because the second test needs time for a poll to be pending and then time for a wrong report to show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,19 +21,15 @@
         [Fact]
         public void ADebugSessionAddsAndRemovesBreakpointsUntilItStops()
         {
-            var config = Config(FreePort());
-            var runtimePort = FreePort();
-            var client = runner.Start(config, () => false);
-            client.UpdateAppContainerConfiguration(runtimePort, "");
-            client.Start(true);
-            var url = "http://127.0.0.1:" + runtimePort + "/debugger/";
+            Action<string> enableDebugger;
+            var url = StartAppToDebug(out enableDebugger);
             Assert.Equal(DebuggerExceptionType.NotFound,
                 Assert.Throws<DebuggerException>(() => new DebuggerClient(url, "x", "tests").StartSession(new DebuggerBreakpoint[0])).Type);
 
-            new M2EEClient("http://127.0.0.1:" + config.ServerPort, client.Password).EnableDebugger("secret");
+            enableDebugger("secret");
             var debugger = new DebuggerClient(url, "secret", "tests");
-            var disconnected = (DisconnectedType?)null;
-            debugger.Disconnected += (type, exception) => disconnected = type;
+            var disconnections = new ConcurrentQueue<DisconnectedType>();
+            debugger.Disconnected += (type, exception) => disconnections.Enqueue(type);
 
             var session = debugger.StartSession(new[] { new DebuggerBreakpoint("MyModule.Flow", "a1", "") });
             Assert.Equal(projectId, session.ProjectId);
@@ -43,29 +40,35 @@
             Assert.Equal(DebuggerExceptionType.Client, Assert.Throws<DebuggerException>(() => debugger.RemoveBreakpoint("b2")).Type);
 
             debugger.StopSession();
-            Assert.True(WaitFor(() => disconnected.HasValue));
-            Assert.Equal(DisconnectedType.Silent, disconnected);
+            Assert.True(WaitFor(() => !disconnections.IsEmpty));
+            Assert.Equal(DisconnectedType.Silent, Assert.Single(disconnections));
+        }
+
+        [Fact]
+        public void ARefusedRemovalLeavesTheSessionAndItsBreakpointsUsable()
+        {
+            var debugger = StartAppWithDebugger();
+            debugger.StartSession(new[] { new DebuggerBreakpoint("MyModule.Flow", "a1", "") });
+            Assert.Equal(DebuggerExceptionType.Client, Assert.Throws<DebuggerException>(() => debugger.RemoveBreakpoint("c3")).Type);
+            debugger.AddBreakpoint("MyModule.Flow", "c3", "$x > 1");
+            debugger.RemoveBreakpoint("c3");
+            debugger.RemoveBreakpoint("a1");
+            Assert.Equal(DebuggerExceptionType.Client, Assert.Throws<DebuggerException>(() => debugger.RemoveBreakpoint("a1")).Type);
         }
 
         [Fact]
         public void StoppingTheEventsWhileAPollIsPendingReportsNoDisconnection()
         {
-            var config = Config(FreePort());
-            var runtimePort = FreePort();
-            var client = runner.Start(config, () => false);
-            client.UpdateAppContainerConfiguration(runtimePort, "");
-            client.Start(true);
-            new M2EEClient("http://127.0.0.1:" + config.ServerPort, client.Password).EnableDebugger("secret");
-            var debugger = new DebuggerClient("http://127.0.0.1:" + runtimePort + "/debugger/", "secret", "tests");
-            var disconnected = (DisconnectedType?)null;
-            debugger.Disconnected += (type, exception) => disconnected = type;
+            var debugger = StartAppWithDebugger();
+            var disconnections = new ConcurrentQueue<DisconnectedType>();
+            debugger.Disconnected += (type, exception) => disconnections.Enqueue(type);
 
             debugger.StartSession(new DebuggerBreakpoint[0]);
             debugger.StartReceivingEvents();
             Thread.Sleep(500);
             debugger.StopReceivingEvents();
             Thread.Sleep(1000);
-            Assert.Null(disconnected);
+            Assert.Empty(disconnections);
         }
 
         /// <summary>An empty reference set, which the runtime sends without a value.</summary>
@@ -88,5 +91,26 @@
                 Assert.False(control.IsConnected);
             }
         }
+
+        /// <summary>Starts an application with its debugger still off, and returns the address of that debugger.</summary>
+        private string StartAppToDebug(out Action<string> enableDebugger)
+        {
+            var config = Config(FreePort());
+            var runtimePort = FreePort();
+            var client = runner.Start(config, () => false);
+            client.UpdateAppContainerConfiguration(runtimePort, "");
+            client.Start(true);
+            enableDebugger = password => new M2EEClient("http://127.0.0.1:" + config.ServerPort, client.Password).EnableDebugger(password);
+            return "http://127.0.0.1:" + runtimePort + "/debugger/";
+        }
+
+        /// <summary>Starts an application with its debugger enabled, and returns a client that has no session yet.</summary>
+        private DebuggerClient StartAppWithDebugger()
+        {
+            Action<string> enableDebugger;
+            var url = StartAppToDebug(out enableDebugger);
+            enableDebugger("secret");
+            return new DebuggerClient(url, "secret", "tests");
+        }
     }
 }
